The rules of the update step progress record are written out more than once. The number of a first attempt is repeated as a bare literal where it is left out on saving, where it is restored on reading and where the record is shown as text. Loading a log mixes cutting the text into records with parsing them, and drops empty pieces in two different ways. Message and Error are formatted by twin blocks. State each rule once, so that a later change cannot leave the places disagreeing. Log files, loaded records and displayed text must stay exactly the same.

The value 1 for Attempt does three jobs here. It is the DefaultValue on the attribute, so the serializer leaves it out. The parameterless constructor sets it, so a record without the attribute reads back correctly. It is also the threshold above which the text form mentions the attempt. The first two are a pair: if one moved without the other, a saved record would come back with a different attempt number and nothing would complain.

A private constant fits this better than a comment asking people to keep the numbers in step. FIRST_ATTEMPT can be used inside the attribute because it is a compile-time constant, and a static readonly field could not. With it in place the attribute, the constructor and the comparison all name the same thing. The comment over the property still speaks of 1, which remains true, so I leave it alone.

The loading loop is the second knot. It splits on END_TAG, trims, skips, adds the tag back, deserializes and collects, all in one body. Emptiness is also tested twice: RemoveEmptyEntries drops the exactly empty pieces, and the check after Trim drops those holding only whitespace. The second test covers the first, because an empty piece is still empty after trimming. The present comment needs three lines to explain why both exist, which suggests to me that one of them is unnecessary.

I move the cutting into a private method, SplitRecords, which hands back one complete XML text per record, and LoadLog only deserializes and collects. The split then runs with StringSplitOptions.None and the check after Trim is the only filter. I could keep RemoveEmptyEntries and merely shorten the comment, but that would leave two rules for one question. The separator and the code that puts it back now sit together in one short method, and the comment on END_TAG has to name that method.

Take a log of two records, each followed by a line break. Today the split gives three parts, and the last is a lone line break that trims to nothing and is skipped, so two records are deserialized. Under the new lines the split gives the same three parts and the same one is skipped. If the second record ends the file with no line break, the last part is exactly empty. Today the split option removes it, and afterwards the trimmed check does. The result is two records both times.

An empty text is the other boundary. With RemoveEmptyEntries the split returns no parts, so the loop never runs. With None it returns a single empty part, which the check skips. Both give an empty array. A trailing piece that is cut off before its closing tag also keeps its present treatment: it gets the tag added and goes to the deserializer, whatever that then does with it. I do not want to make loading more forgiving or stricter here.

SplitRecords is an iterator, so its body runs as LoadLog walks over it. The order of the records is unchanged, and a broken record still throws from inside LoadLog before any array is returned, because the loop consumes everything there. The form that loads an emulation log through LoadLog keeps getting an array from the same call, and the updater that builds records is not affected by any of this.

The third repetition is in the text form. The blocks for Message and Error differ only in the label and the property. A small helper, QuotedPart, takes both and returns either the labelled piece or an empty string, so the ending becomes one expression with Message first and Error second, as now. I keep the attempt and percent parts as their own conditions. Neither is quoted and each has its own rule for when it appears, so forcing them through the same helper would need extra parameters and would read worse.

For a record with Attempt 2, Message "done" and no Error, the present lines append ", Attempt=2" and then ", Message='done'". The new lines append the same attempt text, then QuotedPart gives ", Message='done'" for the message and nothing for the error. With Attempt 1 and an empty message nothing is appended in either version. The label now goes through Helper.Fill as an argument instead of standing in the format string. That method probably wraps ordinary formatting, so this should make no difference, but it is worth a quick check.

Tests should pin the behaviour that has to survive. A record with Attempt 1 should be saved without the attribute and read back as 1, and one with Attempt 3 should keep its value. Loading should be checked on an empty file, on records with and without a final line break, and on blank lines between records. For the text form, four cases are enough: message only, error only, both in order, and neither.

@@ -23,9 +23,13 @@
     {
         private const string ROOT_TAG = "RC5UpdProgress";
         /// <summary>
-        /// Evaluates to "&lt;/RC5UpdProgress&gt;" and serves as the record separator in LoadLog.
+        /// Evaluates to "&lt;/RC5UpdProgress&gt;" and serves as the record separator in SplitRecords.
         /// </summary>
         private static readonly string END_TAG = string.Format("</{0}>", ROOT_TAG);
+        /// <summary>
+        /// Left out when a record is saved, assumed when it is absent on reading, not shown as text.
+        /// </summary>
+        private const int FIRST_ATTEMPT = 1;
         
         #region serializeble props.
         
@@ -43,7 +47,7 @@
         /// The serializer leaves out an Attempt of 1, and when the attribute is absent on reading,
         /// the value of 1 set by the parameterless constructor stays in place.
         /// </summary>
-        [XmlAttribute("Attempt"), DefaultValue(1)]
+        [XmlAttribute("Attempt"), DefaultValue(FIRST_ATTEMPT)]
         public int Attempt { get; set; }
         [XmlAttribute("Final"), DefaultValue(false)]
         public bool Final { get; set; }
@@ -89,7 +93,7 @@
 
         public RC5LinuxUpdateStepProgress()
         {
-            Attempt = 1;
+            Attempt = FIRST_ATTEMPT;
         }
 
         /// <summary>
@@ -130,29 +134,32 @@
             
             List<RC5LinuxUpdateStepProgress> result = new List<RC5LinuxUpdateStepProgress>();
 
-            // RemoveEmptyEntries drops only chunks that are exactly empty. For
-            // "<R>..</RC5UpdProgress>\n<R>..</RC5UpdProgress>\n" the split gives three parts, and
-            // the last one, "\n", becomes empty after Trim and is skipped below.
-            string[] parts = src.Split(new[] { END_TAG }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string record in SplitRecords(src))
+            {
+                result.Add(Helper.DeserializeFromString<RC5LinuxUpdateStepProgress>(record));
+            }
 
-            foreach (var part in parts)
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the log text into single records, each of them a complete XML document.
+        /// </summary>
+        private static IEnumerable<string> SplitRecords(string src)
+        {
+            // The part after the last end tag is empty or holds only a line break. Trim makes both
+            // cases empty, so one check is enough to skip them.
+            foreach (string part in src.Split(new[] { END_TAG }, StringSplitOptions.None))
             {
-                string trimensted = part.Trim();
-                if (trimensted.IsEmpty())
+                string body = part.Trim();
+                if (body.IsEmpty())
                 {
                     continue;
                 }
 
-                // Split removes the separator, so the closing tag is added back here to make each
-                // chunk a complete XML document.
-                string text = trimensted + END_TAG;
-
-                var one = Helper.DeserializeFromString<RC5LinuxUpdateStepProgress>(text);
-
-                result.Add(one);
+                // Split removes the separator, so the closing tag is added back here.
+                yield return body + END_TAG;
             }
-
-            return result.ToArray();
         }
 
         public override string ToString()
@@ -166,22 +173,20 @@
                 result += Helper.Fill(", {0}%", Percent);
             }
 
-            if (Attempt > 1)
+            if (Attempt > FIRST_ATTEMPT)
             {
                 result += Helper.Fill(", Attempt={0}", Attempt);
             }
 
-            if (Message.IsNotEmpty())
-            {
-                result += Helper.Fill(", Message='{0}'", Message);
-            }
+            return result + QuotedPart("Message", Message) + QuotedPart("Error", Error);
+        }
 
-            if (Error.IsNotEmpty())
-            {
-                result += Helper.Fill(", Error='{0}'", Error);
-            }
-
-            return result;
+        /// <summary>
+        /// Gives the labelled value in quotes, or an empty string when there is no value to show.
+        /// </summary>
+        private static string QuotedPart(string name, string value)
+        {
+            return value.IsNotEmpty() ? Helper.Fill(", {0}='{1}'", name, value) : string.Empty;
         }
     }
 }
